When the business service cannot be reached, the heartbeat writes a log entry and tries again on the next round. Nothing else in the running client learns of it, so a user can go on working in a session that no longer reports to the server. The heartbeat should tell interested code when the connection is lost, meaning three business heartbeats in a row have failed, and again when the service next answers. Each change should be announced once, not on every beat. An error inside a subscriber must not count as a lost connection. Existing heartbeat and version notifications must keep working as they do.

Beat makes the business call and hands its answer to DoBusinessHeartMethod in one statement. If the call throws, the catch logs 业务心跳失败 and the method moves on to the version check. The subscriber is never invoked, because there is no answer to pass. From the outside, a beat that failed looks exactly like a beat that has not happened yet. The only trace is in the log, which the person at the screen is unlikely to read.

So what is missing is a memory between beats. A single failure means little on a network line, and the summary on Beat already says the next round tries again. Several failures in a row do mean something, but nothing counts them today. I want a small running count, and a notification at the two moments when the state turns: when the connection is judged lost and when it comes back.

The catch cannot simply increment a counter as it stands. The handler runs inside the same try as the call, and the comment there says that handler exceptions are also caught and logged. If a subscriber throws because its window is already closing, for example, the service has answered perfectly well, yet the catch cannot tell the difference. Counting there would report a lost line because of a fault in the client. The call therefore has to stand alone in its try, with the answer kept in a local and handed on afterwards in a second try. The second try logs under the same text as before, so a failing subscriber leaves the same log message it leaves now.

For the notification I reuse HeartBeatEventHandler. It takes two objects, and the second, attachment, is always null today, which makes it a natural place for the cause. The new event, DoConnectionChangedMethod, passes a bool as the message, true for restored and false for lost, and the exception of the last failed call as the attachment on a loss. A separate delegate with typed parameters would be a little safer at compile time, but it would break with the pattern of the other two events for small gain. Raise then needs an attachment parameter, and the two existing notifications pass null explicitly, so their subscribers receive the same pair as now.

An alternative would be to send something through DoBusinessHeartMethod itself on failure, perhaps a null message. I reject that because the main form subscribes CheckNetBusinessHeartBeat to it, and that handler probably expects a real HeartBeatResponse, as the event's summary promises. A new kind of message there could break a caller that is correct today. A separate event leaves existing subscribers alone, and whoever wants to show the connection state can opt in.

I set the limit at three failures. With 30 seconds of sleep before each beat, the third consecutive failure comes at least 60 seconds after the first, plus whatever time the calls themselves take. One dropped request or a brief service restart therefore passes quietly, while a real outage is reported in a minute or somewhat more. A limit of one would make the notice flicker on a poor line. I keep the number as a named constant beside the interval, since the two together decide how fast a loss is noticed.

Take the answers good, fail, fail, fail, fail, good. Under the present lines a subscriber gets the first and the last answer and nothing for the four failures between them. With the change the count goes 0, 1, 2, 3, 4, 0. The third failure raises the connection event with false and that third exception, and the fourth raises nothing because the count is past the limit rather than equal to it. The final good answer finds 4 in the counter, resets it and raises true with null, and then the answer itself goes to DoBusinessHeartMethod as before.

A shorter dip behaves differently. With fail, fail, good, the count reaches 2 and the good answer sets it back to 0. Since 2 is below the limit, no loss was ever announced and so no recovery is announced either. A recovery notice always follows a loss notice, never stands alone, and an application that has just started counts as connected.

The comment in Start says that each call to it begins another loop, so the counter can be touched by more than one thread. A plain increment followed by a comparison could let two loops both see three, or both miss it. Interlocked.Increment returns a distinct value to each thread, so exactly one of them sees the limit, and Interlocked.Exchange hands the old count to exactly one thread on recovery. That removes the need for a lock, and no handler ever runs while one is held. With several loops the two notices could in principle overlap in delivery, which I accept, as one loop is the normal case.

The connection event is raised in its own try. If its subscriber throws, the error is logged and the business answer still reaches its own subscriber, followed by the version check. I raise it ahead of the answer so that a listener hears that the line is back before it handles what came over it. Like the others, the event fires on the heartbeat thread, so a form must marshal to the UI thread itself.

Only the business call feeds the count. The version check goes to the update service, which can be down while the session is healthy, and its failure keeps its current treatment. Any exception from the business call counts, including one the server itself sends back, because in that case too the session has not been confirmed.

Tests can drive Beat directly. They should pin down that two failures raise nothing, that the third raises false once with its exception, that a fourth stays silent, and that the next answer raises true once. Another case should have a DoBusinessHeartMethod subscriber throw three times on good answers and expect no connection notice. Since the counter is static, each test has to finish with a successful beat, or its failures leak into the next one.

@@ -3,6 +3,8 @@
  * stays true, waits 30 seconds and then calls Beat. Each beat sends the user ID and the Token set
  * by FrmLogin to the business service, then asks the update service for pending files. Both
  * answers are raised as events on the heartbeat thread, so their handlers run off the UI thread.
+ * Business calls that fail in a row are counted. The third failure raises a connection event, and
+ * the first answer after that raises it again, also on the heartbeat thread.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,8 @@
     /// <summary>
     /// 心跳消息处理
     /// </summary>
-    /// <param name="message">服务器的回应</param>
-    /// <param name="attachment">附加信息</param>
+    /// <param name="message">服务器的回应；连接状态变化时为 bool，true 表示恢复，false 表示断线</param>
+    /// <param name="attachment">附加信息：断线时为最后一次失败的异常，其余情况为 null</param>
     public delegate void HeartBeatEventHandler(object message, object attachment);
 
     /// <summary>
@@ -28,6 +30,16 @@
         /// 心跳间隔
         /// </summary>
         private static readonly TimeSpan interval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 业务心跳连续失败几次算作断线
+        /// </summary>
+        private const int failureLimit = 3;
+
+        /// <summary>
+        /// 业务心跳已连续失败的次数
+        /// </summary>
+        private static int failures;
 
         /// <summary>
         /// 本次登录的令牌
@@ -45,6 +57,11 @@
         public static event HeartBeatEventHandler DoVersionTestMethod;
 
         /// <summary>
+        /// 与业务服务器的连接断开或恢复（bool），每次变化只触发一次，在后台线程上触发
+        /// </summary>
+        public static event HeartBeatEventHandler DoConnectionChangedMethod;
+
+        /// <summary>
         /// 启动心跳线程，程序运行期间（AppContext.AppStatu）一直执行
         /// </summary>
         public static void Start()
@@ -53,7 +70,7 @@
             {
                 // The flag is checked again after the sleep, so a shutdown during the wait skips
                 // the beat. The first beat comes 30 seconds after Start, and each call to Start
-                // begins another loop.
+                // begins another loop. All loops share one failure count.
                 while (AppContext.AppStatu)
                 {
                     Thread.Sleep(interval);
@@ -68,15 +85,32 @@
         }
 
         /// <summary>
-        /// 一次心跳：连不上服务器时只记录日志，下次再试
+        /// 一次心跳：连不上服务器时记录日志，下次再试；连续多次失败则通知断线
         /// </summary>
         public static void Beat()
         {
+            object response = null;
+            Exception failure = null;
+            try
+            {
+                // Only the call stands here, so an exception thrown by an event handler is not
+                // taken for a lost connection.
+                response = WCFServiceProxies.Build<IUserBll>().HeartBeat(AppContext.User.ID, Token);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("业务心跳失败", ex);
+                failure = ex;
+            }
+            ReportConnection(failure);
             try
             {
                 // Separate try blocks keep a failed business heartbeat from skipping the version
                 // check. Exceptions thrown by event handlers are also caught and logged here.
-                Raise(DoBusinessHeartMethod, WCFServiceProxies.Build<IUserBll>().HeartBeat(AppContext.User.ID, Token));
+                if (failure == null)
+                {
+                    Raise(DoBusinessHeartMethod, response, null);
+                }
             }
             catch (Exception ex)
             {
@@ -84,7 +118,7 @@
             }
             try
             {
-                Raise(DoVersionTestMethod, BootUpImpl.GetDownLoadList());
+                Raise(DoVersionTestMethod, BootUpImpl.GetDownLoadList(), null);
             }
             catch (Exception ex)
             {
@@ -92,12 +126,36 @@
             }
         }
 
-        private static void Raise(HeartBeatEventHandler handler, object message)
+        /// <summary>
+        /// 统计连续失败次数，断线或恢复时触发 DoConnectionChangedMethod
+        /// </summary>
+        /// <param name="failure">本次业务心跳的异常，成功时为 null</param>
+        private static void ReportConnection(Exception failure)
         {
-            // With no subscriber, the answer is dropped; attachment is always null.
+            // Interlocked gives each change to exactly one thread when several loops run.
+            bool changed = failure == null
+                ? Interlocked.Exchange(ref failures, 0) >= failureLimit
+                : Interlocked.Increment(ref failures) == failureLimit;
+            if (!changed)
+            {
+                return;
+            }
+            try
+            {
+                Raise(DoConnectionChangedMethod, failure == null, failure);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("连接状态通知失败", ex);
+            }
+        }
+
+        private static void Raise(HeartBeatEventHandler handler, object message, object attachment)
+        {
+            // With no subscriber, the message is dropped.
             if (handler != null)
             {
-                handler(message, null);
+                handler(message, attachment);
             }
         }
     }
